The typed commands only help once you already know an object's exact name. show prints one object and its direct children. tap, drag and "@X,Y" all need a name, a path or field coordinates that nothing in the command set reveals. Anyone writing a test or steering the game by hand has to guess.

Please add a command that lists everything that can be tapped or dragged right now, either across the whole UI or under a given object. Each entry should give a name usable by the other commands, its place in the field as drag expects it, and any visible label text.

The command runner reads one line, splits it into words and hands it to Tap, Drag, Key, Wait or Show. Each of these reports in text what it will do. Tap, drag and show all resolve their argument through Find. Find takes "@X,Y" as a point in the field, a name or path for an active object through GameObject.Find, or, failing that, a recursive Search under UIRoot that also reaches inactive objects. Drag takes its X and Y as offsets from Origin, which is the world position of ModulesOnField, or zero outside a level.

The gap is discovery. To tap a button you must already know what it is called. Show helps only partly: it prints one object and its direct children, with local positions. Those positions are in the parent's space, not in the field coordinates that drag and "@X,Y" use. Buttons in NGUI-style layouts often carry generic names and show their meaning through a child label. So a user ends up calling show over and over and converting positions by hand. A test author has the same problem when writing the command lists that the test code runs one by one.

What I want is a "list" command. It prints every object that tap and drag would accept at this moment, one per line, under UIRoot by default or under a named object when one is given. The output should feed straight back into the other commands. So each entry gives a full path (which Find takes through GameObject.Find), the centre of the object's collider box relative to Origin (the same frame as drag's X Y and "@X,Y"), the widget depth when there is a widget, and the first label on or under the object so a generic "Button" can be told apart.

"Accept" should mean exactly what Tap and Drag check, so I filter with Clickable rather than writing a second test. Clickable requires activeInHierarchy, a BoxCollider and that collider enabled. It ignores isTrigger, and so does HitAt. Info, by contrast, marks only non-trigger colliders as clickable. If list copied Info's rule, it would hide objects that tap happily takes, so Clickable is the right rule.

For the walk I could loop over BoxColliders with GetComponentsInChildren, as HitAt does. But an object with two colliders would then appear twice, and Clickable looks only at the first collider anyway. Walking the Transforms instead gives one entry per object, in hierarchy order. The bounds come from GetComponent<BoxCollider>(), the collider Clickable judged. GetComponentsInChildren<Transform>() skips inactive objects by default, and Clickable rejects them as well, so nothing inactive slips through.

The scope argument goes through Find, so "list Panel", "list UIRoot/Panel" and even "list @0.1,0.2" behave as the other commands' arguments do. When no name is given I look up "UIRoot" the same way. If that fails the reply is "no object named UIRoot", which reuses the existing message instead of inventing a new one. If the named object was found by Search but is inactive, the walk yields nothing and the reply is "0 clickable under Name". That is true, because tap would refuse all of them.

The path is built by climbing parents up to the scene root and joining names with "/". GameObject.Find accepts such a path, and it only finds active objects, which every listed object is. So "tap UIRoot/Panel/Button" reaches the listed button even when several objects share the name "Button". Plain "tap Button" would take whichever one GameObject.Find returns first. A name containing spaces still works in drag, because Drag rejoins all words except the last two with single spaces. Only runs of several spaces would be lost, and that limit exists today for any name.

Coordinates need care. Number parses with the invariant culture, and At splits "@X,Y" on a comma. So the listed values must use a dot and never a comma as the decimal mark, whatever the machine's locale. I format with CultureInfo.InvariantCulture. I must not round to integers. The offsets are in world units, and under a scaled UI root they may well be small fractions, so rounding would make every entry read 0 0. I use "0.####", which keeps four decimals and drops trailing zeros. Zero prints as "0" and negatives keep their sign, and both parse back through Number.

Take an example. Suppose ModulesOnField sits at world (0.5, 0.2, 0) and a button's collider bounds are centred at (0.75, 0.2, 0). Today "list" falls into the default branch and replies "unknown command list (tap NAME, drag NAME X Y, key escape, wait SECONDS, show NAME, quit)". With the change it replies "1 clickable under UIRoot" and then a line such as "  UIRoot/Panel/PlayButton at 0.25 0 depth 3 label "Play"". Both "tap UIRoot/Panel/PlayButton" and "tap @0.25,0" then take that button, unless something with an equal or higher depth also covers the centre. HitAt picks the highest depth, and on a tie the last one found. So the centre is a good suggestion, not a promise, and the depth is printed partly so that overlaps can be spotted.

Outside a level Origin is zero, so the coordinates are world positions. That is again exactly what drag and "@X,Y" use there. A second example: "list NoSuchThing" gives "no object named NoSuchThing". That wording is the same as show's, because the lookup is the same.

Run needs a case for the new word. It sets frames to 0 just as show does, because listing is a pure look and should not advance the game. Act stays null, so StartPending is not triggered either. The usage hint in the default branch gains "list [NAME]". That is a text change callers can notice, but only for lines that were unknown commands anyway. The header comment says "show runs none", and that has to say the same of list. Nothing else changes. Tap, Drag, Key, Wait and Show keep their outputs. Find, Clickable, HitAt and Origin are only called, not altered. The callers that run Commands.Run per line, or only read FrameTime, get what they got before.

The label text is escaped the way Info escapes it, with newlines written as "\n", so every entry stays on one line. GetComponentInChildren includes the object itself, so a button that is its own label is covered too. I add two small helpers next to Origin: one builds the path and one formats a coordinate. List itself goes right after Show, since they are siblings in purpose.

A test should pin down four things. "list" on a menu scene names each active button with a path that "tap" accepts back. The printed coordinates, fed to "drag NAME X Y" or "@X,Y", land on the same object when nothing overlaps it. An inactive panel listed by name yields "0 clickable under" followed by its name. And "list" advances no time, the same as show.

@@ -1,6 +1,6 @@
 // Typed commands that stand in for the player's touches and keys. Run prints its answer first, then lets the
 // game act: tap, drag and key hand on the touch once every object switched on before it has run its Start, as on
-// the engine, and then run one frame (1/30 s); wait runs the given time, show runs none.
+// the engine, and then run one frame (1/30 s); wait runs the given time, show and list run none.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -24,7 +24,8 @@
 			case "key": output = Key(rest, out act); break;
 			case "wait": output = Wait(rest, out frames); break;
 			case "show": output = Show(rest); frames = 0; break;
-			default: output = "unknown command " + a[0] + " (tap NAME, drag NAME X Y, key escape, wait SECONDS, show NAME, quit)"; frames = 0; break;
+			case "list": output = List(rest); frames = 0; break;
+			default: output = "unknown command " + a[0] + " (tap NAME, drag NAME X Y, key escape, wait SECONDS, show NAME, list [NAME], quit)"; frames = 0; break;
 		}
 		Console.WriteLine(output);
 		if (act != null) EngineHost.StartPending();
@@ -109,6 +110,32 @@
 		string s = Info(go);
 		for (int i = 0; i < go.transform.childCount; i++) s += "\n  " + Info(go.transform.GetChild(i).gameObject);
 		return s;
+	}
+
+	// Every object that tap and drag take right now, under NAME or else under the UI root, in hierarchy order: its path,
+	// which tap, drag and show take, the centre of its box in the field, as drag and "@X,Y" take it, its widget depth
+	// and the first label on or under it.
+	static string List(string name)
+	{
+		string under = name.Length > 0 ? name : "UIRoot";
+		GameObject from = Find(under);
+		if (from == null) return "no object named " + under;
+		Vector3 origin = Origin();
+		string s = "";
+		int count = 0;
+		foreach (Transform t in from.GetComponentsInChildren<Transform>())
+		{
+			GameObject go = t.gameObject;
+			if (!Clickable(go)) continue;
+			Vector3 c = go.GetComponent<BoxCollider>().bounds.center - origin;
+			s += "\n  " + PathOf(t) + " at " + Coord(c.x) + " " + Coord(c.y);
+			UIWidget w = go.GetComponent<UIWidget>();
+			if (w != null) s += " depth " + w.depth;
+			UILabel l = go.GetComponentInChildren<UILabel>();
+			if (l != null) s += " label \"" + l.text.Replace("\n", "\\n") + "\"";
+			count++;
+		}
+		return count + " clickable under " + from.name + s;
 	}
 
 	static string Info(GameObject go)
@@ -173,6 +200,20 @@
 		return field != null ? field.transform.position : Vector3.zero;
 	}
 
+	// The names from the scene root down to t, joined by "/", as GameObject.Find takes a path.
+	static string PathOf(Transform t)
+	{
+		string s = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) s = p.name + "/" + s;
+		return s;
+	}
+
+	// A field coordinate as Number reads it back: a dot for the decimals, whatever the culture, and no comma.
+	static string Coord(float f)
+	{
+		return f.ToString("0.####", CultureInfo.InvariantCulture);
+	}
+
 	// The topmost (highest widget depth) active object with an enabled collider whose box holds the point.
 	static GameObject HitAt(Vector3 at, GameObject ignore)
 	{
